After an encrypted document is opened with a password, the security handler does not say whether that password was accepted as the user password or the owner password. Callers should be able to read this from the handler, so an application can offer owner-only actions without checking the password again.

When a document is opened, the password is tried as the user password first. Only if match is false does the code call OwnerPasswordMatch, and it throws PdfInvalidPasswordException if that fails too. So at this point the code knows exactly which role the password has, but nothing records it. The file reader has its own path that builds a handler and calls OwnerPasswordMatch directly, so the question already matters elsewhere, and answering it that way costs a second key derivation.

I add a read-only public property, OpenedWithOwnerPassword, and set it right after the owner check succeeds. Take a document with user password "user" and owner password "owner". Today, opening it with either string gets past this block with no trace of which check passed. With the change, "owner" fails the user check, passes the owner check and gives true. "user" skips the block and leaves the property at false. A wrong password still throws the same exception with the same text, before the assignment is reached.

I considered setting the value inside OwnerPasswordMatch, but that method answers a question about a password, and a caller may use it for a probe rather than for opening. Keeping the assignment in the opening path gives the property one clear meaning. The setter is private because only this class should decide the value. The consequence is that a handler which was not produced by opening a document reports false, even if OwnerPasswordMatch is later called on it, so the property comment says so.

The other edge case is a document whose user and owner passwords are the same. The user check wins, the owner check never runs, and the property is false. I keep that order, because running the owner check as well would add work to every normal opening and could disturb state the handler probably keeps from the first check. The comment states this too. The permission properties are left alone. Tests should pin down true for the owner password, false for the user password, false when both are equal, and the unchanged exception for a wrong one, ideally for both a 128-bit and a 256-bit key.

@@ -138,6 +138,15 @@
             set { keySize = value; }
         }
 
+        /// <summary>
+        /// True when an existing document was opened with its owner password. The user password is
+        /// tried first, so this is false when the supplied password is accepted as the user
+        /// password, even if the document uses the same one for the owner. A handler that was not
+        /// produced by opening a document reports false, also after a direct call to
+        /// OwnerPasswordMatch. The permission properties are not affected by this value.
+        /// </summary>
+        public bool OpenedWithOwnerPassword { get; private set; }
+
         public bool EnablePrint
         {
             // Each permission property tests and toggles one bit of permissions and leaves the
@@ -929,11 +938,16 @@
 
             if (!match)
             {
-                // Check owner password
+                // The password was not accepted as the user password, so check it as the owner
+                // password.
                 if (!handler.OwnerPasswordMatch(uKey, oKey))
                 {
                     throw new PdfInvalidPasswordException("Can not decrypt pdf file. Invalid password.");
                 }
+
+                // Only reached when the owner check succeeded; otherwise the property keeps its
+                // default of false.
+                handler.OpenedWithOwnerPassword = true;
             }
 
             if (handler.KeySize == 256)
